The quarantine manager's install directory is looked up only under the Wow6432Node registry path. On machines where the installer writes to the plain Software key, such as 32-bit Windows, construction always fails. The lookup should also try the native location before giving up.

GetPathToFqmInstallationDirectory makes one Registry.GetValue call on a hard-coded HKEY_LOCAL_MACHINE\Software\Wow6432Node\... key and returns the result as it is. That path exists only where a 32-bit product is registered on 64-bit Windows. On 32-bit Windows, or wherever the product registers under the ordinary Software key, GetValue returns the null default. The constructor then traces "Couldn't locate path to Fqm interop assembly" and throws InvalidOperationException, even though the installation is present. Callers build a single FqmMailInterop and use it for all quarantining, so that one throw switches quarantining off completely.

The cleanest fix stays inside the lookup method. I first read the Wow6432Node key, as now, so existing 64-bit deployments get exactly the same value. Only when that read returns null do I retry under the same key with the Wow6432Node segment dropped. I keep the key name in one local variable and derive the native name from it with Replace, so the two locations cannot drift apart. I considered switching to RegistryKey.OpenBaseKey with an explicit RegistryView. It would be more invasive and would change how the existing lookup behaves, and the string form of GetValue is already what the file uses.

For example, suppose a machine has InstallationDirectory = C:\Fqm only under the native key. Today the single read returns null and the constructor throws. With the fallback, the second read returns C:\Fqm and the constructor loads C:\Fqm\fqmAssembly.dll. On a machine where the Wow6432Node value exists, the first read wins and the second is never made. If neither key holds the value, the method still returns null and the constructor throws the same exception with the same message. I add an info trace before the retry so logs show which path was tried.

The constructor comment about null meaning a missing key or value no longer tells the whole story, so I reword it to cover both locations. A test should pin down three cases: only the Wow6432Node value set, only the native value set, and neither set, where the exception is unchanged.

@@ -76,8 +76,9 @@
             String strPathToFqmDirectory = GetPathToFqmInstallationDirectory();
 
             // With null passed as the default, Registry.GetValue yields null both when the key is
-            // missing and when the value is missing, so either case stops construction with an
-            // exception.
+            // missing and when the value is missing. The lookup tries the Wow6432Node location and
+            // then the native one, so construction stops with an exception only if neither holds
+            // the value.
             if (strPathToFqmDirectory == null)
             {
                 FSTrace.Trace(FSTrace.SEVR_INFO, "Couldn't locate path to Fqm interop assembly");
@@ -203,9 +204,19 @@
 
         String GetPathToFqmInstallationDirectory()
         {
-            // Reads InstallationDirectory from the local machine hive under the Wow6432Node path.
+            // Reads InstallationDirectory from the local machine hive, first under the Wow6432Node
+            // path and then, if that yields nothing, under the same key without Wow6432Node.
             // The cast assumes the value is stored as a string.
-            String strPathToFqmSdkDirectory = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Data Fellows\\JalviBex\\Quarantine Manager", "InstallationDirectory", null);
+            String strWowKeyName = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Data Fellows\\JalviBex\\Quarantine Manager";
+            String strPathToFqmSdkDirectory = (String)Registry.GetValue(strWowKeyName, "InstallationDirectory", null);
+
+            if (strPathToFqmSdkDirectory == null)
+            {
+                String strNativeKeyName = strWowKeyName.Replace("\\Wow6432Node", "");
+                FSTrace.Trace(FSTrace.SEVR_INFO, "Fqm installation directory not found under Wow6432Node, trying '{0}'", strNativeKeyName);
+                strPathToFqmSdkDirectory = (String)Registry.GetValue(strNativeKeyName, "InstallationDirectory", null);
+            }
+
             return strPathToFqmSdkDirectory;
         }
 
